The move list marks check and checkmate on whichever row it happened to create last, not on the row for the move that gave check. If a check event arrives before any row exists, it throws. If the row for the newest move could not be created, the mark lands on the previous move. After a take-back, the remembered row may already be destroyed.

Check and checkmate should always mark the row that shows MatchManager's latest move, or nothing if no such row exists. Take-backs should leave that bookkeeping consistent. Everything else about the list should stay as it is.

Today the grid keeps a single `_item` field, and that is the only link between the check events and the rows. `AddMessage` sets it each time it instantiates a row. `AddCheck` and `AddCheckMat` then call `SetCheck` or `SetCheckMat` on it without any further lookup. The field's own comment admits the weakness: the check handlers need a move event to have set it first. Nothing enforces that.

There are three concrete ways this goes wrong.

First, if `EventCheckMove` or `EventCheckmateMove` fires before any row has been created, `_item` is still null and the handler throws a NullReferenceException. This could happen in a game set up from a position, or with the grid added to the scene mid-match, since it is attached at runtime with `AddComponent<UIMessageGrid>()`.

Second, `AddMessage` has two early returns, one for a null last move and one for a prefab that fails to load. In both cases `_item` keeps pointing at the previous row, so a check mark meant for the newest move is painted onto the move before it.

Third, `RemoveLastMessage` destroys every row whose `GetItem()` no longer appears among MatchManager's values but never touches `_item`. After a take-back, the field can refer to a destroyed row.

The root cause is that "the row to mark" is treated as "the last row this component built". The check event is really about MatchManager's latest move. The grid already has the right matching idea in `RemoveLastMessage`, which pairs a row with a move by comparing `GetItem()` against MatchManager's collection. So I want the check handlers to use the same idea: ask MatchManager for `GetLastEveryBodyMove()` and find the row whose item equals it. When no row matches, the handlers do nothing. A missing mark is a far better failure than an exception or a mark on the wrong move.

To find that row cheaply and without scanning transforms, I replace the single `_item` field with an ordered list of the rows this component created, oldest first. `AddMessage` appends each new row after initialising it.

A helper walks the list from the end, because the latest move is almost always the last row. It returns the first row whose item equals the latest move. It skips entries that Unity reports as null, which covers rows already destroyed by a take-back but not yet pruned. I compare with the static `object.Equals`, because `ContainsValue` uses the default equality comparer, and the match should mean the same thing in both places.

I considered keeping `_item` and just nulling it, or reassigning it to the previous row, inside `RemoveLastMessage`. That fixes the stale reference but not the wrong-row case after a failed `AddMessage`, and not the case where the latest move has no row at all. It also keeps the implicit "last event wins" contract. I also considered matching check events by scanning `_grid.GetChildList()` the way the take-back does. That works, but it calls `GetComponent` on every child per check event. Since the component already creates every row itself, an owned list is simpler and more direct.

For the take-back I keep the existing behaviour exactly as it is: the unmatched grid children are still found from `GetChildList()` and destroyed with `NGUITools.Destroy`. After that loop, I prune the list with `RemoveAll`, using the same condition: the entry is null, or its item is no longer in MatchManager's collection. Unity's destroy is deferred in play mode, so the rows just destroyed still answer `GetItem()`, and they are dropped because their items are gone from the collection. Entries destroyed earlier by other means are dropped because they compare equal to null. Either way the list never holds more than what the grid really shows. Because the grid-child pass is unchanged, the visible result of a take-back is the same as before, including removing several rows at once.

The file header says check and checkmate events mark the most recently added row. That becomes false, so I reword it to say they mark the row showing MatchManager's latest move. The new list needs `System.Collections.Generic`, so that import goes next to `System.Linq`. The old comment on `_item` goes with the field. The new field gets a comment stating the order and that destroyed rows are pruned on take-back.

Here is the wrong-row case as an example. Say the game has e2e4 and e7e5, with rows for both, and the third move's prefab fails to load, so `AddMessage` returns early. Under the present code, a check event now calls `SetCheck` on the e7e5 row, marking the wrong move. Under the new code, `GetLastEveryBodyMove()` returns the third move, no tracked row holds it, and nothing is marked.

Second example: a check event arrives with no rows yet. Today that is a NullReferenceException inside `AddCheck`. With the change, the helper returns null and the handler returns quietly.

Edge cases. If `GetLastEveryBodyMove()` returns null, the helper returns null before scanning. If a take-back removes the latest move and MatchManager later raises check for the restored position, probably as part of replaying state, the helper finds the row of the restored last move rather than a destroyed one. The row numbering in `AddMessage` is untouched, as are `SetView`, the subscriptions, and the scroll and reposition calls. Callers outside the file only add the component, and nothing public changes.

A test should pin down several things. A check event with no rows marks nothing and does not throw. A check event after a normal move marks exactly that move's row. After a failed row creation, no older row gets marked. After a take-back, the tracked rows match the grid's children one for one, and a following check marks the surviving latest row.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scrollable move list in step with MatchManager. Each EventMovePiece adds a
- * UIMessageGame row for the latest move, and check and checkmate events mark the most recently
- * added row. A take-back removes every row whose move MatchManager no longer holds. Opening or
- * closing a popup hides or shows the grid.
+ * UIMessageGame row for the latest move, and check and checkmate events mark the row that shows
+ * MatchManager's latest move, or nothing when no row shows it. A take-back removes every row whose
+ * move MatchManager no longer holds. Opening or closing a popup hides or shows the grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Class;
 using Assets.Scripts.Game.Manager;
@@ -17,9 +18,9 @@
     private UIGrid _grid;
     private UIScrollView _scroll;
     /// <summary>
-    /// The row added last. AddCheck and AddCheckMat need a move event to have set it first.
+    /// Rows created by this grid, oldest first. Rows destroyed by a take-back are pruned from it.
     /// </summary>
-    private UIMessageGame _item;
+    private readonly List<UIMessageGame> _rows = new List<UIMessageGame>();
 
     public override void Init()
     {
@@ -39,12 +40,36 @@
 
     private void AddCheckMat()
     {
-        _item.SetCheckMat();
+        var row = FindLastMoveRow();
+        if (row != null)
+            row.SetCheckMat();
     }
 
     private void AddCheck()
     {
-        _item.SetCheck();
+        var row = FindLastMoveRow();
+        if (row != null)
+            row.SetCheck();
+    }
+
+    /// <summary>
+    /// Returns the row that shows MatchManager's latest move, or null when there is no latest move
+    /// or no row shows it, for instance before the first row or when its row could not be created.
+    /// </summary>
+    private UIMessageGame FindLastMoveRow()
+    {
+        var last = MatchManager.Instance.GetLastEveryBodyMove();
+        if (last == null)
+            return null;
+
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            var row = _rows[i];
+            if (row != null && object.Equals(row.GetItem(), last))
+                return row;
+        }
+
+        return null;
     }
 
     private void SetView(UiElementType obj)
@@ -78,6 +103,10 @@
         foreach (var lastRemove in listItem)
             NGUITools.Destroy(lastRemove);
 
+        // Drop the same rows from the tracked list, together with any row already destroyed, so a
+        // later check or checkmate can never reach a row that is gone.
+        _rows.RemoveAll(row => row == null || !allItem.ContainsValue(row.GetItem()));
+
         _grid.Reposition();
         _scroll.ResetPosition();
     }
@@ -97,8 +126,9 @@
             return;
 
         prefabItem.name = mes.Move;
-        _item = prefabItem.GetComponent<UIMessageGame>();
-        _item.Init(number, mes);
+        var item = prefabItem.GetComponent<UIMessageGame>();
+        item.Init(number, mes);
+        _rows.Add(item);
         _grid.AddChild(prefabItem.transform);
         prefabItem.transform.localScale = Vector3.one;
         _grid.Reposition();
